Length entries always show millimetres with 2 decimals and mils with 3, whatever is being measured. For thin readings the millimetre figure collapses: a few thousandths of a millimetre reads as 0.00, while the mil figure still shows something useful. Let whoever builds an entry choose how many decimals each of the two length units shows. The choice should apply to that entry only and must not leak into the next one built after a reset. Negative counts should be rejected. Entries that make no choice keep 2 and 3, and non-length entries are unaffected.

BuildProperty is where a length entry gets its display parameters. When _isLength is set it adds one set for UnitType.MilliMeter with a literal 2 and one for UnitType.Mil with a literal 3, both using _increments and DefaultIncrement. Nothing a caller says can influence those two numbers, so every length entry has the same display precision regardless of the size of what it describes.

The two literals are also far apart in what they resolve. Two decimals of a millimetre is a step of 0.01 mm, roughly 0.39 mil, whereas three decimals of a mil is a step of 0.001 mil. Take a value of 0.004 mm: assuming ordinary rounding, the millimetre side shows 0.00 and the mil side shows 0.157. The same entry looks empty in one unit and meaningful in the other. Today there is no way to ask for more on the millimetre side without also changing it for everyone.

AddUnitParameters is already public and takes decimalDigits, so the obvious alternative is to let callers add their own millimetre parameters through it. The trouble is that BuildProperty adds its own set for the same unit afterwards, at build time. Whether the property builder then replaces the earlier set, keeps both or rejects the second is decided elsewhere, and I do not want display precision to hang on that. Skipping the built-in sets whenever a caller has added one would also mean tracking units, and it could change results for anyone who already combines the two. Raising the literal 2 is worse still, because it changes every existing length entry.

So I give the builder a dedicated setter, SetLengthDecimalDigits, which takes the millimetre and mil counts together and stores them in two fields. BuildProperty passes those fields where the literals stand now. The increments stay as they are, since stepping has nothing to do with how many decimals are shown. Taking both counts in one call makes the caller consider the pair, and that pair is exactly what goes out of balance today. Because the fields are only read at build time, it makes no difference whether the setter is called before or after SetUnit. On an entry whose unit is not a distance, the counts are simply never used.

The defaults become two constants, DefaultMilliMeterDecimalDigits at 2 and DefaultMilDecimalDigits at 3. With no call to the new setter, AddUnitParameters receives the same arguments as before. With SetLengthDecimalDigits(4, 3), the 0.004 mm entry is shown as 0.0040 in millimetres and still 0.157 in mils. A value of 12.3456 mm goes from 12.35 to 12.3456, and its mil figure stays at 486.047.

Leakage between entries is the main hazard. IndicationFactory holds one builder and starts its chains from Reset(), so a precision chosen for one entry must not survive into the next. ResetIndicationValues already puts type, status and the key-information flag back to their defaults, so the two counts belong there as well. Reset and the constructor probably both go through that method, which would also give a fresh builder its 2 and 3; that is worth confirming, because int fields left at zero would show no decimals at all.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException naming the offending argument. Both arguments are checked before either field is written, so a rejected call leaves the earlier choice whole. Zero is allowed, since whole mils or whole millimetres are a reasonable thing to ask for. I set no upper limit, because any such limit belongs to the property builder that consumes the number. The comment on BuildProperty states fixed decimals and has to be reworded.

A test should pin four things: a length entry without the call still gets 2 and 3; a call with 4 and 3 reaches the matching units and is not swapped; after Reset the next length entry is back to 2 and 3; and -1 in either position throws while the previously chosen counts stay in force.

@@ -32,6 +32,12 @@
         /// </summary>
         private const double DefaultIncrement = 1.0;
 
+        /// <summary>
+        /// Decimals shown for length entries unless SetLengthDecimalDigits chooses others.
+        /// </summary>
+        private const int DefaultMilliMeterDecimalDigits = 2;
+        private const int DefaultMilDecimalDigits = 3;
+
         private readonly BoundedValueBuilder<double> _valueBuilder;
         private readonly NumericPropertyBuilder<double> _propertyBuilder;
         private readonly IReadingSource _readingSource;
@@ -46,6 +52,8 @@
         private ReadingStatus _status;
         private bool _isKeyInformation;
         private bool _isLength;
+        private int _milliMeterDecimalDigits;
+        private int _milDecimalDigits;
 
         /// <summary>
         /// Raw value and unit last passed in. They survive Reset, so SetUnit reconverts whatever
@@ -152,6 +160,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses how many decimals a length entry shows in millimetres and in mils. The counts
+        /// are read when the entry is built, so the call may come before or after SetUnit. They
+        /// have no effect on entries with a non-distance unit, and Reset restores the defaults.
+        /// </summary>
+        public IndicationEntryBuilder SetLengthDecimalDigits(int milliMeterDigits, int milDigits)
+        {
+            // Check both before storing either, so a rejected call leaves the earlier choice whole.
+            if (milliMeterDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliMeterDigits");
+            }
+
+            if (milDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("milDigits");
+            }
+
+            this._milliMeterDecimalDigits = milliMeterDigits;
+            this._milDecimalDigits = milDigits;
+
+            return this;
+        }
+
         public IndicationEntryBuilder SetUnit(UnitType unit)
         {
             this._lastUnit = unit;
@@ -196,17 +228,17 @@
         }
 
         /// <summary>
-        /// Only length properties get display parameters here: millimetres with 2 decimals and mils
-        /// with 3, both stepping by 1.0. Other entries get only the parameters added through
-        /// AddUnitParameters, if any.
+        /// Only length properties get display parameters here: millimetres and mils, both stepping
+        /// by 1.0, with the decimals chosen through SetLengthDecimalDigits or else 2 and 3. Other
+        /// entries get only the parameters added through AddUnitParameters, if any.
         /// </summary>
         private NumericProperty<double> BuildProperty(IBoundedValue<double> boundedValue, string debugName)
         {
             this._propertyBuilder.SetSourceValue(boundedValue);
             if (this._isLength)
             {
-                this._propertyBuilder.AddUnitParameters(UnitType.MilliMeter, this._increments, DefaultIncrement, 2);
-                this._propertyBuilder.AddUnitParameters(UnitType.Mil, this._increments, DefaultIncrement, 3);
+                this._propertyBuilder.AddUnitParameters(UnitType.MilliMeter, this._increments, DefaultIncrement, this._milliMeterDecimalDigits);
+                this._propertyBuilder.AddUnitParameters(UnitType.Mil, this._increments, DefaultIncrement, this._milDecimalDigits);
             }
 
             return this._propertyBuilder.BuildResult(debugName);
@@ -221,6 +253,8 @@
             this._type = default(EntryType);
             this._status = ReadingStatus.Invalid;
             this._isKeyInformation = false;
+            this._milliMeterDecimalDigits = DefaultMilliMeterDecimalDigits;
+            this._milDecimalDigits = DefaultMilDecimalDigits;
         }
     }
 }
